The metadata tree does not reliably keep the node that was asked for. If a field is synchronized to the tree right after another data source is shown, its node is selected briefly and then the tree jumps to its first item. Right-clicking a nested node selects each of its ancestors on the way, so listeners hear about nodes nobody chose. The requested field must stay selected, and a right-click must select only the clicked node. A newly shown tree should still start on its first item when no field is requested, and nothing should be selected later if the tree is empty by then or the presenter is detached.

The tree has two kinds of selection: one that somebody asks for, and one that the presenter makes by default when a new tree appears. The trouble is that the default can beat the request. MetaTreePresenter_PropSyncTreeChangedEvent does not select the first item directly; it queues the move with Dispatcher.BeginInvoke at Render priority. SynchronizeTree, on the other hand, calls MoveCurrentTo at once. Whatever is asked for between the queuing and the running is therefore overwritten, because the queued action knows nothing about it.

Take a tree with several fields, shown while the dispatcher is busy with one piece of work, followed by SynchronizeTree(3) in the same piece of work. Under the present lines the node for field 3 becomes current, then the work ends, the queued lambda runs, and MetaTree.Items[0] becomes current. The caller asked for field 3 and ends on the first item. With the new lines the queued action sees that index 3 is requested, finds its node already current and leaves it alone.

This matters beyond what the user sees in the tree. The class comment says that a change of the current node picks the visible include or exclude menu item and raises TreeViewItemChangedEvent. The containing view subscribes to that event and also calls SynchronizeTree, so a stray jump to the first item probably reaches whatever the view shows for the current node. I would still have to check what its handler does, but the fix does not depend on it.

The simplest remedy is to abort the queued move as soon as a field is requested. I prefer not to. The move is deferred to Render priority on purpose, probably so that the tree's items are ready, and the selection could conceivably be disturbed while the new tree settles. So I keep the queued step and change its target: it settles on the requested field if there is one, and on the first item otherwise. If the field's node is still current at that point, nothing is moved.

The other tempting choice is to run the first-item move inline, which closes the window altogether. That changes the timing for every tree change, including those where no field is ever requested, and it throws away a deferral I have no evidence against. Raising or lowering the priority does not help either: the request is synchronous, so any queued move still comes after it.

To carry the request I keep two pieces of state: pendingSelection, the DispatcherOperation that BeginInvoke returns, and requestedFieldIndex, where 0 means the first item. Storing the index rather than the node object is deliberate. The present lambda reads MetaTree.Items[0] when it runs, so it works on the tree as it stands then, and looking the field up again at that moment keeps the same property.

A request belongs to the tree it was made on. If the tree changes again while the move is waiting, index 3 of the earlier tree says nothing about the new one, so the change handler resets requestedFieldIndex to 0. It does not queue a second move when one is already waiting, because the waiting one reads the current state anyway. Two quick tree changes therefore lead to one settling step instead of two.

There is a smaller gap in the same handler. Items.Count is checked when the move is queued, but Items[0] is read later without a check. If the tree is empty by the time the lambda runs, the index is out of range and the action throws on the dispatcher. SelectPendingNode checks the count again and simply returns, which is the sensible meaning of a default selection in a tree with nothing in it.

SynchronizeTree itself must behave as before for its caller. The lookup, the comparison with CurrentNode and the move shift into MoveToFieldNode, which also reports whether a node was found. An index without a node still ends in MoveCurrentTo(null) when something is current, as today. In that case the request is recorded as 0, so a waiting move falls back to the first item, which is also where the present lines end up.

Holding on to the operation gives me the chance to withdraw it, and UnregisterEventHandlers is the place for that. Today a move queued just before the presenter is detached still runs afterwards and touches the view model through DataContext. Once the subscriptions are gone there is no reason to pick a node, so I abort the operation and clear both fields. The summary there speaks of removing exactly the two subscriptions, so it has to mention this as well.

The right-click is the same defect by another route. TreeViewItem_PreviewMouseRightButtonDown handles a preview event, and preview events tunnel from the outside in. Nested TreeViewItem elements that carry the handler each receive it, ancestors first, and each call sets IsSelected on its own sender. For a field under a group under a root, the root is selected, then the group, then the field. The last one is right, but the first two are selections that nobody made.

It is worse when the field is already selected. The root's call finds itself unselected and takes the selection, the group takes it next, and the field gets it back, so a click that should change nothing moves the selection three times. With the new lines the root and group calls return early because they are not the item nearest to the click, and the field's call finds IsSelected already true. PlacementTarget still ends up as the clicked item.

Marking the event as handled in the first call is no alternative, since the first call is the outermost ancestor and would win. Comparing the sender with the nearest TreeViewItem above e.OriginalSource is precise. The walk needs some care: OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those the walk goes through LogicalTreeHelper until it is back on a Visual.

A test should pin these cases on a dispatcher thread. Show a tree, synchronize a field before pumping, pump past Render priority and expect the field's node to be current without the first item ever being announced. Repeat without a request, and with an index that has no node, and expect the first item. Empty the tree before pumping and expect no exception. Finally, right-click a node two levels down, both unselected and already selected, and count the selection changes: one and none.

@@ -5,8 +5,9 @@
  * DataSourceDBH, or at the blank tree for any other object. When the current node changes, the
  * presenter picks which include/exclude menu item is visible and raises TreeViewItemChangedEvent;
  * zoom and include/exclude raise ZoomEvent and ViewSelectChangeEvent for a containing view.
- * SynchronizeTree moves the selection the other way, from a one-based field index to its node, and
- * the flag is written back to the registry on closing.
+ * SynchronizeTree moves the selection the other way, from a one-based field index to its node; that
+ * node takes precedence over the first item, which a newly shown tree otherwise selects. The flag
+ * is written back to the registry on closing.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// The queued move that gives a newly shown tree its current node, or null when none is
+        /// waiting to run.
+        /// </summary>
+        private DispatcherOperation pendingSelection;
+
+        /// <summary>
+        /// One-based index of the field asked for while pendingSelection is waiting; 0 means that
+        /// the first item of the tree is to be selected.
+        /// </summary>
+        private Int32 requestedFieldIndex;
+
         public MetaTreePresenter()
         {
             Boolean showSimple;
@@ -199,13 +212,21 @@
 
         /// <summary>
         /// Removes exactly the two subscriptions made in RegisterEventHandlers, so DataContext must
-        /// still be the same view model when this runs.
+        /// still be the same view model when this runs. A selection that is still queued is
+        /// withdrawn, so that no node is picked after the presenter is detached.
         /// </summary>
         public override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
             MetaTreeElementViewModel.PropertyChanged -= MetaTreePresenter_TreeCurrentChanged;
             MetaTreeElementViewModel.PropSyncTreeChangedEvent -= MetaTreePresenter_PropSyncTreeChangedEvent;
+
+            if (pendingSelection != null)
+            {
+                pendingSelection.Abort();
+                pendingSelection = null;
+                requestedFieldIndex = 0;
+            }
         }
         /// <summary>
         /// Nothing is saved by this presenter; saveCanceled is always set to 0.
@@ -237,13 +258,39 @@
 
         private void MetaTreePresenter_PropSyncTreeChangedEvent(Object sender, EventArgs e)
         {
-            if (MetaTree.Items.Count > 0)
-            {
-                // Queued with BeginInvoke at Render priority, not run inline, and
-                // MetaTree.Items[0] is read when the queued action runs, so the first item of the
-                // tree as it stands then becomes current.
-                Dispatcher.BeginInvoke((Action)(() => MetaTreeElementViewModel.MoveCurrentTo(MetaTree.Items[0])), DispatcherPriority.Render);
-            }
+            // A field asked for on the previous tree says nothing about the new one.
+            requestedFieldIndex = 0;
+
+            // Queued with BeginInvoke at Render priority, not run inline. The action works on the
+            // tree as it stands when it runs, so one waiting action is enough for several changes.
+            if (MetaTree.Items.Count > 0 && pendingSelection == null)
+            {
+                pendingSelection = Dispatcher.BeginInvoke((Action)SelectPendingNode, DispatcherPriority.Render);
+            }
+        }
+
+        /// <summary>
+        /// Settles the current node of a newly shown tree: the field requested in the meantime, or
+        /// the first item when there is no such request or no node for it.
+        /// </summary>
+        private void SelectPendingNode()
+        {
+            Int32 fieldIndex = requestedFieldIndex;
+            pendingSelection = null;
+            requestedFieldIndex = 0;
+
+            // The tree may have been emptied since the move was queued.
+            if (MetaTree.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (fieldIndex > 0 && MoveToFieldNode(fieldIndex))
+            {
+                return;
+            }
+
+            MetaTreeElementViewModel.MoveCurrentTo(MetaTree.Items[0]);
         }
 
         private void MetaTreePresenter_TreeCurrentChanged(Object sender, PropertyChangedEventArgs e)
@@ -403,11 +450,34 @@
 
         private void TreeViewItem_PreviewMouseRightButtonDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TreeViewItem item = (TreeViewItem)sender;
+            // The preview event tunnels through every ancestor item before it reaches the clicked
+            // one; the ancestors must not take the selection on the way.
+            if (FindContainingItem(e.OriginalSource as DependencyObject) != item)
+                return;
+
             // Selecting the clicked item before the context menu opens makes the command queries,
             // which use MetaTree.SelectedItem and the current node, act on that item.
-            if (!((TreeViewItem)sender).IsSelected)
-                ((TreeViewItem)sender).IsSelected = true;
-            MetaTree.ContextMenu.PlacementTarget = (sender as TreeViewItem);
+            if (!item.IsSelected)
+                item.IsSelected = true;
+            MetaTree.ContextMenu.PlacementTarget = item;
+        }
+
+        /// <summary>
+        /// Returns the innermost tree item that contains the element, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindContainingItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as TreeViewItem;
         }
 
         #region ViewSelect for Tree Structure
@@ -468,12 +538,28 @@
                 return;
             }
 
+            Boolean nodeFound = MoveToFieldNode(fieldIndex);
+            // A tree shown just before this call still has its first selection queued; that move
+            // has to settle on this field instead of the first item.
+            if (pendingSelection != null)
+            {
+                requestedFieldIndex = nodeFound ? fieldIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the node of the field current and returns whether the tree has such a node.
+        /// </summary>
+        private Boolean MoveToFieldNode(Int32 fieldIndex)
+        {
             var prop = this.MetaTreeElementViewModel.FindNodeByFieldIndex(fieldIndex);
             // No need to synchronize if the node is the same as the item in current tree node
             if (this.MetaTreeElementViewModel.CurrentNode != prop)
             {
                 this.MetaTreeElementViewModel.MoveCurrentTo(prop);
             }
+
+            return prop != null;
         }
     }
 }
